Native callbacks can disappear without a trace. A record whose name the handler does not know is skipped, and one whose event has no subscriber at that moment is dropped just as quietly. A game that subscribes too late, or runs against a newer native library, gets no hint that anything arrived. Please add a public event, UndeliveredCallbackEvent, that reports each such callback with its name and its remaining fields as text. Callbacks that do reach a subscriber must behave as they do now, and games that ignore the new event should notice no difference.

The handler turns each native record into a C# event, and a record can fall out of that process in two ways. The header comment states the first one outright: names not listed in the switch are skipped without error. The second is in the cases themselves. Each of them raises its event only inside a null check, and when the check fails the case simply reaches its break. Either way the record has already been taken from the native side, so its contents are gone.

Staying silent is a reasonable default, since a game need not care about every callback. The trouble is that there is no way to opt out of it. Someone whose version prompt never appears cannot tell whether the native side sent nothing, sent a name this code does not know, or sent the right record before anything had subscribed. Those three situations call for different fixes, and today they look identical from C#.

I want one event for both kinds of loss, because the question a subscriber asks is the same in both: what arrived that nobody took? It carries the callback name and the remaining fields as a string array. Strings are the only shape that fits every record, as an unknown name has no known layout. Reporting only unknown names would be smaller, but it would miss the late subscriber, which seems the likelier mistake. Writing to the console instead would impose output on games that leave an event unused on purpose.

Holding records back until somebody subscribes is the other tempting route. I decide against it because it changes when existing events fire and raises questions about how long to keep things and in what order to replay them. With the new event, a game that wants such behaviour can store the name and fields itself. The handler stays a plain dispatcher, and subscribers that exist today see the same calls with the same arguments.

Take a record with the fields AppVersionFound, 1, 1.2, 1.3, 1, then an address and a message, arriving while AppVersionFoundEvent is null. At present the check fails and nothing happens. Afterwards the else branch raises the new event with the name AppVersionFound and six strings, starting with 1 and 1.2. If AppVersionFoundEvent does have a subscriber, the same record still goes only there, with the fourth of those values parsed into the comparison enum, and the new event stays quiet.

An unlisted name such as Foo followed by 1 and a matches no case now and leaves no mark. With a default case it produces the name Foo and an array holding 1 and a. A record that is only a name, as the message-closing callback can be, yields an empty array and not null: the copy starts at index 1 with length zero, which is valid for a one-element source. If the new event has no subscriber, the helper returns before allocating anything, so both kinds of record are dropped as quietly as before.

The fields are passed on raw, and that deserves a comment for the secure configs case. There the normal event receives a bool and a dictionary, while the new one receives the flag text followed by the keys and values in the order they came. I prefer this to handing over a converted form, because the diagnostic view should show what was actually received. It also means the undelivered path never parses a number or reads a fixed index after the name, so a record with too few fields can still be reported there.

The existing callers should need no change. The initializer consumes the version comparison enum, which I leave alone, and the plugin class calls Update on the handler directly, so the new event can also fire during that call and not only from Unity's own frame update. A subscriber that reacts by attaching to the missing event does not get the current record a second time; it has it already, as text. The header sentence about skipped names becomes incomplete, so it has to describe the new route as well.

Tests should pin down the exclusive choice for each of the four known names: with a subscriber, only the specific event fires; without one, only the new event fires, once, with the name kept out of the array. Beyond that I would check an unknown name, a record with no fields after the name, and the case where nobody listens to anything, which must not throw. Feeding records in probably needs a stand-in for the native polling call, and whether the project already has a seam for that still has to be checked.

@@ -2,7 +2,9 @@
  * Empties the native GameBoost callback queue once per frame and turns each queued record into a
  * C# event, so subscribers run on Unity's main thread inside Update. Each record is one UTF-8
  * string whose fields are separated by the ASCII unit separator, with the callback name first.
- * Names not listed in the switch are skipped without error.
+ * Names not listed in the switch, and listed names whose event has no subscriber, are reported
+ * through UndeliveredCallbackEvent instead. When that has no subscriber either, they are skipped
+ * without error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     public event Action InGameMessagingMessageClosingEvent;
 
     /// <summary>
+    /// Raised for a callback that reached nobody, either because its name is unknown here or because
+    /// its own event had no subscriber when it arrived. The arguments are the callback name and the
+    /// fields after it, as the native side sent them.
+    /// </summary>
+    /// <remarks>
+    /// The callback is not raised again later, even if its own event gains a subscriber.
+    /// </remarks>
+    public event Action<string, string[]> UndeliveredCallbackEvent;
+
+    /// <summary>
     /// Delivers every callback the native side has queued since the last call.
     /// </summary>
     public void Update()
@@ -57,6 +69,10 @@
           if (SecureConfigsFoundEvent != null) {
             // Only the text "1" counts as success; any other flag value is read as false.
             SecureConfigsFoundEvent(fields[1] == "1", configs);
+          } else {
+            // The raw fields are reported, not the dictionary, so the flag text and an unpaired
+            // last field are still there to be seen.
+            RaiseUndelivered(fields);
           }
           break;
         case "AppVersionFound":
@@ -64,20 +80,46 @@
             // The fifth field is parsed as the enum's number, so 2 reads as
             // INSTALLED_VERSION_IS_SAME.
             AppVersionFoundEvent(fields[1] == "1", fields[2], fields[3], (EGameBoostAppVersionComparison)int.Parse(fields[4]), fields[5], fields[6]);
+          } else {
+            RaiseUndelivered(fields);
           }
           break;
         case "PushNotificationReceived":
           if (PushNotificationReceivedEvent != null) {
             PushNotificationReceivedEvent(fields[1], fields[2], fields[3], fields[4], fields[5]);
+          } else {
+            RaiseUndelivered(fields);
           }
           break;
         case "InGameMessagingMessageClosing":
           if (InGameMessagingMessageClosingEvent != null) {
             InGameMessagingMessageClosingEvent();
+          } else {
+            RaiseUndelivered(fields);
           }
+          break;
+        default:
+          RaiseUndelivered(fields);
           break;
         }
       }
     }
+
+    /// <summary>
+    /// Hands a record that reached no subscriber of its own to UndeliveredCallbackEvent.
+    /// </summary>
+    /// <param name="fields">The whole record, with the callback name first.</param>
+    private void RaiseUndelivered(string[] fields)
+    {
+      if (UndeliveredCallbackEvent == null) {
+        return;
+      }
+
+      // The name is passed on its own, so the array starts at the field after it. For example,
+      // Foo, 1, a gives "Foo" with {1, a}, and a lone Foo gives "Foo" with an empty array.
+      string[] arguments = new string[fields.Length - 1];
+      Array.Copy(fields, 1, arguments, 0, arguments.Length);
+      UndeliveredCallbackEvent(fields[0], arguments);
+    }
   }
 }
